When a PMC_STATE cannot be obtained, or its Graph holds an object of the wrong type, the caller gets a bare exception. Nothing records which key was asked for, whether the global factory or an apartment served the request, or which state carries the bad reference. Please add trace output for these cases, under the entity's existing name and silent unless tracing is configured. It should cover requests, failed requests, null results and wrong types, with enough detail to find the record concerned. Results and exceptions must stay as they are for callers.

Both GetInstance overloads do the same three things today: they choose between BaseObject.GetInstance and apartment.GetInstance, pass on _Entity with either isNew or primaryKey, and cast the result to PMC_STATE. The Graph getter reads the Value of the field keyed by pGraph and casts it to PMC_GRAPH. None of these places reports anything. If the factory throws or a cast fails, the exception leaves without any of the context that these methods hold at that moment.

That context is what somebody needs when investigating. An InvalidCastException states at most the two types involved. It does not give the primary key, and it does not say whether the global factory or an apartment produced the object. For Graph the gap is wider, because the bad value belongs to one particular state and the exception does not identify that state. A loop over many states therefore fails without pointing at the record to repair.

I use TraceSource from System.Diagnostics, which is in the standard library and adds no dependency. The source takes its name from _Entity, so the name to configure is the one already passed to the factories. A TraceSource created with only a name has its switch off, so an application that configures nothing sees no new output. Static fields are also not part of what the runtime serializes, so the Serializable attribute is no obstacle to keeping the source in the class.

There are four kinds of event, each with its own id. Id 1 is a Verbose event written before the factory call, which is useful because a request with isNew == false goes to the database. Id 2 is an Error event for an exception from the factory. Id 3 is an Information event for a null result. Id 4 is an Error event for an object of the wrong type. Separate ids let a listener filter on one kind without parsing the text.

Null gets Information and not Warning on purpose. The current cast lets null through to the caller, and a caller may be checking whether a state exists, so a null result is not necessarily a fault. Whether the factories return null or throw for a missing row still has to be checked, but both outcomes are covered: the first gives id 3 and the second gives id 2. A null Graph is not traced at all, because the comment on that property already describes it as a normal result.

Take a lookup with primaryKey 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no apartment, where the factory hands back a PMC_GRAPH. Under the present lines the cast throws InvalidCastException and the key is lost. Under the new lines, with the source enabled at Verbose, id 1 records the route BaseObject and that key. Id 4 then records the same route and key together with the expected and found types. After that the same cast throws the same kind of exception to the caller.

For the Graph getter, suppose the state with that same identifier holds a string in its Graph field. Today the read throws and says nothing about the state. Afterwards an id 4 event contains the value of the PmcStateID field, and the cast then throws as before. If the field holds null, the getter returns null both before and after, with no event. If it holds a real PMC_GRAPH, that object is returned and no event is written either.

The alternative I considered was to wrap failures in a new exception whose message carries the key and the route. That would reach people who never configure tracing, but it would change the exception type for any caller that catches InvalidCastException or a data access exception. The request is for diagnostics without a change in behaviour, so I rethrow with a plain throw, which keeps the exception object and its type. The casts also stay at their original sites and are not moved into a converting helper.

The try block covers only the factory call, and the cast comes after it. If the cast were inside, a wrong type would be reported twice, once as id 4 and once more as id 2 from the catch. With the cast outside, every failed request gives exactly one Error event. The compiler accepts found after the block, because the catch always rethrows and so found is assigned on every path that continues.

The messages must not cost much or cause side effects when tracing is off. I pass format strings and arguments instead of concatenated text, so the primary key is not turned into a string unless a listener wants the event. The Graph getter reads its field once, as it does now, and reads PmcStateID only after the type test has failed. That second read probably cannot fail for a real state, since the identifier is a field of the same entity. The setter stays silent, because it only stores a reference that is already typed as PMC_GRAPH.

Two details of the text matter. Types are written with AssemblyQualifiedName, because a cast can fail between two types with the same full name that come from different assemblies, and the short name would then look like a contradiction. A null primaryKey is written as "(null)", since formatting would otherwise leave an empty gap that is easy to overlook. The key itself is still forwarded to the factory unchanged, whatever it is.

Tests should attach a listener to the source and drive each outcome through both overloads and both routes: an ordinary object, a null result, a wrong type and a throwing factory. They should check the event id, the key or isNew value and the route, and that the caller receives the same object or the same exception instance as the factory supplied. For Graph, a wrong value should give one id 4 event with the state's identifier, and null should give none. One run with the switch off should confirm that nothing is written.

@@ -6,6 +6,7 @@
  * rather than as references to this entity.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -44,6 +45,12 @@
 		/// </summary>
 		public const string ObjectDescription = "Вершина графа";
 		public const string _Entity = "AKUZ.PMC_STATE";
+
+		/// <summary>
+		/// Trace source named after the entity, silent until the application configures it. Event ids:
+		/// 1 request, 2 failed request, 3 null result, 4 object of a wrong type.
+		/// </summary>
+		private static readonly TraceSource stateTrace = new TraceSource(_Entity);
 		#endregion
 
 		#region Constructors (6)
@@ -68,6 +75,26 @@
 			return new PMC_STATE(DataName);
 		}
 		#endregion // Constructors
+
+		#region Diagnostics (2)
+		//______________________________________________________________________________________________________
+		private static void TraceWrongType(string source, object key, Type expected, object actual)
+		{
+			// Only reports. The caller still makes the cast, which throws InvalidCastException.
+			stateTrace.TraceEvent(TraceEventType.Error, 4, "{0} = {1}: expected {2}, found {3}",
+				source, key ?? "(null)", expected.AssemblyQualifiedName, actual.GetType().AssemblyQualifiedName);
+		}
+		//______________________________________________________________________________________________________
+		private static void TraceResult(string route, string argument, object argumentValue, object found)
+		{
+			// Null is a legal result for the cast in GetInstance, so it is not reported as an error.
+			if (found == null)
+				stateTrace.TraceEvent(TraceEventType.Information, 3, "{0} via {1}, {2} = {3}: null returned",
+					_Entity, route, argument, argumentValue ?? "(null)");
+			else if (!(found is PMC_STATE))
+				TraceWrongType(_Entity + " via " + route + ", " + argument, argumentValue, typeof(PMC_STATE), found);
+		}
+		#endregion // Diagnostics
 
 		#region Properties (7)
 		//______________________________________________________________________________________________________
@@ -106,7 +133,13 @@
 			// A null Value gives null, and a Value of another type throws InvalidCastException.
 			// Setting Graph writes only this field and does not add the state to the graph's
 			// States list here.
-			get { return (PMC_GRAPH)(base.Fields[pGraph]).Value; }
+			get
+			{
+				object stored = base.Fields[pGraph].Value;
+				if (stored != null && !(stored is PMC_GRAPH))
+					TraceWrongType(_Entity + "." + pGraph + ", " + aPmcStateID, base.Fields[aPmcStateID].Value, typeof(PMC_GRAPH), stored);
+				return (PMC_GRAPH)stored;
+			}
 			set { base.Fields[pGraph].Value = value; }
 		}
 		//______________________________________________________________________________________________________
@@ -130,19 +163,45 @@
 		{
 			// A null apartment routes to BaseObject.GetInstance; otherwise the apartment's factory
 			// builds or loads the object.
-			if (apartment == null)
-				return (PMC_STATE)BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (PMC_STATE)apartment.GetInstance(_Entity, isNew);
+			string route = apartment == null ? "BaseObject" : "Apartment";
+			object found;
+			stateTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} via {1}, isNew = {2}: requested", _Entity, route, isNew);
+			try
+			{
+				if (apartment == null)
+					found = BaseObject.GetInstance(_Entity, isNew);
+				else
+					found = apartment.GetInstance(_Entity, isNew);
+			}
+			catch (Exception ex)
+			{
+				stateTrace.TraceEvent(TraceEventType.Error, 2, "{0} via {1}, isNew = {2}: {3}", _Entity, route, isNew, ex);
+				throw;
+			}
+			TraceResult(route, "isNew", isNew, found);
+			return (PMC_STATE)found;
 		}
 		//______________________________________________________________________________________________________
 		public static PMC_STATE GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Lookup by primary key through the same two routes. The key is forwarded unchanged.
-			if (apartment == null)
-				return (PMC_STATE)BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (PMC_STATE)apartment.GetInstance(_Entity, primaryKey);
+			string route = apartment == null ? "BaseObject" : "Apartment";
+			object found;
+			stateTrace.TraceEvent(TraceEventType.Verbose, 1, "{0} via {1}, primaryKey = {2}: requested", _Entity, route, primaryKey ?? "(null)");
+			try
+			{
+				if (apartment == null)
+					found = BaseObject.GetInstance(_Entity, primaryKey);
+				else
+					found = apartment.GetInstance(_Entity, primaryKey);
+			}
+			catch (Exception ex)
+			{
+				stateTrace.TraceEvent(TraceEventType.Error, 2, "{0} via {1}, primaryKey = {2}: {3}", _Entity, route, primaryKey ?? "(null)", ex);
+				throw;
+			}
+			TraceResult(route, "primaryKey", primaryKey, found);
+			return (PMC_STATE)found;
 		}
 		#endregion // Instances
 
